Revealing a blip assumes it always yields enough genestealers. An involuntary reveal places one unit per chosen tile. If the blip has fewer units than tiles, it indexes an empty list and throws partway through, after the blip is already gone. A lurk-zone reveal throws the same way when the blip yields no units. Both reveals should place what units exist and finish normally.

In the involuntary reveal, the placement loop walks `filteredTilesToPlace`. On each pass it takes `unitsToPlace[0]` from the list returned by `SHModel.Instance.GetAllUnitsForBlip(unit)`. A comment above that index admits the loop assumes there are at least as many units as filtered tiles, and that fewer would throw. The number of tiles is driven by the blip's capacity and the free neighbours. The number of units comes from the model. Nothing ties the two together, so a short list is a real possibility. The lurk-zone reveal has the same weakness at its end: it selects `unitsToPlace[0]` unconditionally, and its comment says it throws when the blip produced no units.

The failure is worse than an exception alone. In the lurk-zone path the blip has already been removed from the zone and killed before the selection call. In the involuntary path the blip was probably already taken off its tile, and reveal events were queued earlier in the method. A throw at either point leaves the blip already removed from its tile or zone and its units at most partly placed, and no `ActionOKEvent` is sent.

The voluntary AI reveal already handles this situation. It breaks out of its tile loop as soon as `unitsToPlace` is empty, ignoring surplus tile ids. I follow that pattern in the involuntary loop. When the list runs dry, the loop stops and the remaining filtered tiles stay empty. Trimming the tile list to the unit count beforehand would also work, but it would split the same concern across two spots and differ from the sibling path for no benefit. For the lurk zone, the selection is guarded by `unitsToPlace.Count > 0`. With no unit there is simply nothing to select. The blip is still removed and killed, and the `ActionOKEvent` that follows is still sent. Both comments that describe the throw become false, so they are replaced with ones describing the new behaviour.

Take an example. A blip with capacity 3 ends up with three filtered tiles but holds only two units. Today the third pass calls `unitsToPlace[0]` on an empty list and throws `ArgumentOutOfRangeException`. Under the new lines, two units are placed on the first two tiles, the loop stops, and the method continues to its usual end. A lurk-zone reveal with an empty unit list also throws today, at the selection. Under the new lines it ends with the blip killed, nothing selected and `ActionOKEvent` added. When the counts match, nothing changes: the check never fires and every tile gets a unit as before.

Tests should cover three cases. First, an involuntary reveal where units are fewer than filtered tiles: no exception, exactly that many units placed, and `ActionOKEvent` emitted. Second, a lurk-zone reveal with no units: the blip is killed and no selection is queued. Third, the normal equal-count case as a regression check.

@@ -401,8 +401,13 @@
 
 			foreach (SHTileModel tileToPlace in filteredTilesToPlace)
 			{
-				// Assumes the blip has at least as many units as filtered tiles; fewer would make
-				// this index throw.
+				// A blip may hold fewer units than filtered tiles; once every unit is placed the
+				// remaining tiles stay empty, as in the voluntary AI placement.
+				if (unitsToPlace.Count == 0)
+				{
+					break;
+				}
+
 				SHUnit unitToPlace = unitsToPlace[0];
 				unitsToPlace.RemoveAt(0);
 
@@ -538,8 +543,11 @@
 			lurkZone.RemoveUnit(unit);
 			unit.KillUnit();
 
-			// Throws if the blip produced no units.
-			SHTurnController.Instance.SelectUnitQueued(unitsToPlace[0], true);
+			// A blip that produced no units leaves nothing to select; it is still removed and killed.
+			if (unitsToPlace.Count > 0)
+			{
+				SHTurnController.Instance.SelectUnitQueued(unitsToPlace[0], true);
+			}
 
 			// send the global refresh behind the PlaceUnitEvent
 			Combat.ActionResolver.ResultEvents.Add(new ActionOKEvent());
